The inspections journey test waits for the server's copy after adding and after editing an inspection, but only looks at its id and type code. A copy that loses the location, or an edit that ends up as a second record, goes unnoticed. Once the server has answered, the test should confirm that the reopened form and the list still show what was saved, under the same record.

After the first save the test compares the truck configuration and description with an exact text, then waits until vm.Inspection.Id is no longer Guid.Empty. It reopens the inspection and goes straight on to pick a new Type. After the second save it waits for a different Inspection object whose TypeCode is FILTER_INSPECTION, reopens it and deletes it. So the exact text is checked before the wait for the server's copy, and from then on only the id and the type code count. The form is opened twice on the server's data and nobody reads it.

Two examples show the gap. Suppose the server's copy comes back with an id but an empty location. Today the wait is satisfied by the id and the journey carries on; with the new check, the Location field reads an empty text against "Depot Inspection Yard" and the test fails at the first reopening. Suppose instead that the edit is stored as a new record, so the returned copy has TypeCode FILTER_INSPECTION and a fresh id. Today the second wait accepts it and the delete then works on that fresh id. With the new lines the lookup by the first id finds no item, or finds one that is not vm, and the test stops there.

I keep the waits as they are and read the form at the two reopenings that the journey already makes. Stretching the wait conditions to cover every field is the other option, but a wrong field would then show up only as a timeout after 30, with no hint of which value is off. Since both reopenings need the same reading, one private helper, AssertShown, takes the expected type and the expected list text. Work Type, Type and Location are the fields to read, because they are what a user sees on the form and the list text alone says nothing about location.

For the list text I capture the configuration and description right after the existing exact comparison, so the captured value is already known to be correct. The first reopening expects it unchanged, ending in "• Filter Change". The second expects the same text ending in "• Filter Inspection", which also proves that changing the type leaves the trucks and the work type alone. The Work Type field is held against that text too: an empty field leaves a gap before the bullet that the list text does not have, so it fails as well.

The id is remembered once the server has given one, and after the edit exactly one listed inspection may carry it, which must be the same vm object. One assumption still has to be checked: that Work Type and Location are LabeledTextView fields with unique labels, as Type probably is. The reads go through UI.OnMain like the others, and every existing wait, prompt and assertion stays in place, including the two delete checks at the end.

@@ -50,12 +50,16 @@
 		Assert.Equal("T101 • TR301 • TR302 Lordatro Oils • Filter Change", await UI.OnMain(() => $"{vm.TruckConfiguration} {vm.Description}"));
 		// An inspection after the trailers' last cleaning means they must be cleaned.
 		Assert.True(await UI.OnMain(() => vm.Trailer1Lob.RequiresClean && vm.Trailer2Lob.RequiresClean));
+		// The text just checked is kept, so the server's copies can be held against it.
+		var listed = await UI.OnMain(() => $"{vm.TruckConfiguration} {vm.Description}");
 		// Id stays Guid.Empty until the server has stored the inspection, so the edit below would
 		// otherwise work on a record the server does not have yet.
 		await UI.Until(() => vm.Inspection.Id != Guid.Empty, "the server's copy", 30);
+		var id = await UI.OnMain(() => vm.Inspection.Id);
 
 		await UI.Run(() => vm.EditCommand);
 		page = (await Form.Details<InspectionDetailsPage, InspectionVm>(a => a.SaveAndCloseCommand)).Item1;
+		await AssertShown(page, vm, listed, "Filter Change");
 		await UI.OnMain(() => Form.Pick(page, "Type", "Filter Inspection"));
 		await UI.Run(() => vm.SaveAndCloseCommand);
 		await UI.Answer("You MUST complete a Cleaning", "Ok");
@@ -64,9 +68,14 @@
 		// TypeCode is FILTER_INSPECTION, which is the copy the server returned.
 		var sent = await UI.OnMain(() => vm.Inspection);
 		await UI.Until(() => vm.Inspection != sent && vm.Inspection.TypeCode == "FILTER_INSPECTION", "the server's copy", 30);
+		// The edit must change the stored inspection rather than add another: the first save's id
+		// is still listed exactly once, and by the same vm.
+		Assert.Same(vm, await UI.OnMain(() => list.Items.OfType<InspectionVm>().Single(a => a.Inspection.Id == id)));
 
 		await UI.Run(() => vm.EditCommand);
-		await Form.Details<InspectionDetailsPage, InspectionVm>(a => a.DeleteCommand);
+		page = (await Form.Details<InspectionDetailsPage, InspectionVm>(a => a.DeleteCommand)).Item1;
+		// Only the type was edited, so everything else must read as it did before.
+		await AssertShown(page, vm, listed.Replace("Filter Change", "Filter Inspection"), "Filter Inspection");
 		await UI.Run(() => vm.DeleteCommand);
 		await UI.Answer("delete this Inspection", "Yes");
 		await UI.UntilPage<InspectionsPage>();
@@ -75,4 +84,17 @@
 		// by its log line naming the id.
 		await UI.Until(() => AppFixture.ServerLines().Contains($"inspection {vm.Inspection.Id} deleted"), "the server's delete", 30);
 	}
+
+	// Checks a reopened inspection against what was saved: the three picked fields on the form,
+	// and the text the list shows for it. The list text ends with the work type and the type.
+	static async Task AssertShown(InspectionDetailsPage page, InspectionVm vm, string listed, string type)
+	{
+		var fields = await UI.OnMain(() => new[] { "Work Type", "Type", "Location" }
+			.Select(label => page.GetVisualTreeDescendants().OfType<LabeledTextView>().Single(a => a.Label == label).Text)
+			.ToArray());
+		Assert.EndsWith($" {fields[0]} • {type}", listed);
+		Assert.Equal(type, fields[1]);
+		Assert.Equal("Depot Inspection Yard", fields[2]);
+		Assert.Equal(listed, await UI.OnMain(() => $"{vm.TruckConfiguration} {vm.Description}"));
+	}
 }
